ProcessPlayerHand runs once for every player hand, and a hand in which the player bets the flop currently costs two atomic increments on shared counters, where a non-betting hand costs one. Make recording a qualifying hand cost a single atomic operation whichever way the player acts. Value and Denominator must keep giving the same results for the same hands, including when there are no opportunities.

ProcessPlayerHand first raises _AfterMissedFlopCBetsRaisedPotIP for every hand that gets past the filters, then returns if BetFlop is false, and otherwise raises _BetAfterMissedFlopCBetsRaisedPotIP as well. Both go through Interlocked.Increment, so a betting hand pays for two locked operations. The two ints are declared next to each other and most likely share a cache line, so when several threads feed the same instance the second increment is another chance to wait for that line. The filters ahead of it are plain property tests, which probably makes the atomic work a noticeable share of the cost of a qualifying hand.

The second increment exists only because the opportunity total is stored, although it can be derived. Every qualifying hand is either a bet or not a bet, so I count those two outcomes separately and add them up when somebody asks. The bet counter keeps its name and meaning, and the opportunity counter gives way to one for hands without a bet. The addition moves to Value and Denominator, which are presumably read far less often than hands are processed. I considered packing both tallies into one long and adding to it once, but that brings shifts, masks and a 64-bit atomic read for no fewer locked operations than the split gives. Dropping Interlocked is not an option, since the present code clearly means to be safe under parallel calls.

Take 20 qualifying hands with 5 flop bets. Today that is 20 increments of the opportunity counter plus 5 of the bet counter, 25 in all, and Value is 5 / 20 = 0.25 with a Denominator of 20. With the split it is 5 bets and 15 non-bets, 20 increments in all, and the sum again gives 0.25 and 20. If all 8 of 8 hands are bets, the count falls from 16 to 8 and Value is still 1. Hands without a bet cost one increment before and after, so the gain grows with the betting frequency.

With no qualifying hands both counters are zero, the sum is zero, and Value still returns Decimal.MinValue. Denominator remains a boxed int, because adding two ints yields an int. I keep the multiplication by 1.0m so that the decimal arithmetic is the same as now. In Value I read the bet counter into a local and build the total from that local, so the numerator is always part of its own denominator even if hands arrive during the read. A reader can also no longer catch a betting hand halfway, counted as an opportunity but not yet as a bet.

The descriptions of the counters have to follow, since they speak of an opportunity counter that a bet raises in addition. A test should pin down the mixed case, the all-bet case, a case with only non-bets giving 0, and the empty case, checking Value and Denominator each time. A parallel run over a known set of hands should end on the exact totals.

@@ -2,8 +2,8 @@
  * Counts, over the hands passed to ProcessPlayerHand, how often the player bet the flop when
  * OpponentCheckedFlopContinuationBetAndPlayerIsInPosition is set and FirstThreeBetPositionType is
  * 0. That makes it the counterpart of the 3-bet version, which takes the non-zero cases. Each
- * qualifying hand raises an opportunity counter, and a flop bet also raises a bet counter. Value
- * is their ratio and Denominator is the opportunity count.
+ * qualifying hand raises exactly one of two counters, one for a flop bet and one for no flop bet.
+ * Denominator is the sum of the two and Value is the share of bets in that sum.
  */
 using System;
 
@@ -13,12 +13,12 @@
     {
         #region Fields
         /// <summary>
-        /// Hands that passed every filter in ProcessPlayerHand; this is the denominator of Value.
+        /// Qualifying hands in which the player did not bet the flop; together with the counter
+        /// below it makes up the denominator of Value.
         /// </summary>
-        private int _AfterMissedFlopCBetsRaisedPotIP;
+        private int _NoBetAfterMissedFlopCBetsRaisedPotIP;
         /// <summary>
-        /// Qualifying hands in which the player also bet the flop; it is raised only after the
-        /// counter above, so it never exceeds it.
+        /// Qualifying hands in which the player bet the flop; no hand is counted in both.
         /// </summary>
         private int _BetAfterMissedFlopCBetsRaisedPotIP;
         #endregion
@@ -34,11 +34,16 @@
 
             //The opponent checked flop continuation bet and player is in position and pot is raised (not 3-bet)
 
-            System.Threading.Interlocked.Increment(ref _AfterMissedFlopCBetsRaisedPotIP);
-            // Non-betting hands have already been counted as opportunities, so they pull the ratio
-            // down; both increments are atomic through Interlocked.
-            if (!playerhand.BetFlop) return;
-            System.Threading.Interlocked.Increment(ref _BetAfterMissedFlopCBetsRaisedPotIP);
+            // Each hand costs a single atomic increment; the opportunity total is only summed up
+            // when Value or Denominator is read.
+            if (playerhand.BetFlop)
+            {
+                System.Threading.Interlocked.Increment(ref _BetAfterMissedFlopCBetsRaisedPotIP);
+            }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref _NoBetAfterMissedFlopCBetsRaisedPotIP);
+            }
         }
         #endregion
 
@@ -106,7 +111,9 @@
                 // Returns a 0-to-1 fraction, e.g. 5 bets in 20 opportunities gives 0.25;
                 // Decimal.MinValue marks the case of no opportunities, so there is no division by
                 // zero.
-                return _AfterMissedFlopCBetsRaisedPotIP > 0 ? (Decimal)_BetAfterMissedFlopCBetsRaisedPotIP * 1.0m / (Decimal)_AfterMissedFlopCBetsRaisedPotIP : Decimal.MinValue;
+                int bets = _BetAfterMissedFlopCBetsRaisedPotIP;
+                int opportunities = bets + _NoBetAfterMissedFlopCBetsRaisedPotIP;
+                return opportunities > 0 ? (Decimal)bets * 1.0m / (Decimal)opportunities : Decimal.MinValue;
             }
         }
 
@@ -114,7 +121,7 @@
         {
             get
             {
-                return _AfterMissedFlopCBetsRaisedPotIP;
+                return _BetAfterMissedFlopCBetsRaisedPotIP + _NoBetAfterMissedFlopCBetsRaisedPotIP;
             }
         }
 
